On the GNSS measuring screen for road reference surveys, pressing OK stores the new stakeout info and the return page in the shared StakeoutLogic before the tab screen is opened. If opening that screen raises an error, the operator sees the error and stays on the measuring screen, but the shared state already describes a result that was never shown. Other screens could then work from it or return to the wrong page. An OK that fails this way should leave StakeoutInfo and BackPageType as they were. The error must still be shown, and successful measurements must behave as today.

The OK handling has three steps once DoWork returns true. It assigns view.Data.StakeoutInfo to the shared StakeoutLogic, sets BackPageType to the type of this measuring fragment, and calls StartFragmentEx for SurveyRoadRefTabFragment. The order is deliberate, because the following screens are meant to find StakeoutInfo filled in. The false case is covered as well: when DoWork returns false, nothing is written and nobody navigates.

What is not covered is the case between those two. If StartFragmentEx throws, both assignments have already happened and nothing undoes them. The file header says exceptions are shown through MesBox.ShowUnexpected, so the operator gets a message, yet the shared object now carries the new info and the new return page. From the operator's side the OK failed, while from the side of StakeoutLogic it succeeded.

This matters because StakeoutLogic is shared. The present comment explains that screens such as SurveyAsBuiltResultFragment use BackPageType to decide where to return. A stale value there can probably send someone back to this measuring screen from a flow that did not start here. A leftover StakeoutInfo is worse in a quiet way, since a screen reading it has no means of telling that the handover was never completed.

The simplest idea is to navigate first and write afterwards. I reject it, because the existing comment states that the values must be present before the next screen reads them, and SurveyRoadRefTabFragment may well read them while it starts. Swapping the order would trade a rare inconsistency for a likely one on the normal path. So the writes stay in front of the navigation, and the failure path has to undo them.

I therefore put the handover into a private method, OpenRoadRefTab, which treats the two values and the screen change as one step. It reads the info from the view and remembers the current StakeoutInfo and BackPageType. It then writes the new pair and calls StartFragmentEx inside a try block. If anything in there throws, it puts both remembered values back and rethrows. Keeping this out of the event handler leaves the handler readable: it decides whether the measurement succeeded, and the method deals with the shared state.

Take a concrete case. Before OK, StakeoutInfo holds some object A and BackPageType holds the type of another screen, X. DoWork returns true, the view supplies B, and StartFragmentEx throws. With the present lines StakeoutLogic ends up with B and typeof(SurveyRoadRefMeasureGNSSFragment), although no tab screen opened. With the new lines it ends up with A and X again, and the same exception continues upwards. If both values were null beforehand, they go back to null, which is equally right because null was the state the other screens were living with.

The ordinary case gives the same outcome in both versions. With the same starting values and a StartFragmentEx that returns normally, StakeoutLogic holds B and the type of this fragment, and the tab screen is requested once. The writes keep their order and still precede the navigation, so the next screen finds what it finds now. SurveyAsBuildSubMenuFragment passes this fragment's type together with its TS counterpart to start a measurement, and that keeps working because the class name and its accessible surface do not change.

The rethrow is a bare throw, not a throw of the caught variable, so the original exception and its stack trace reach the existing message handling. I do not want the new method to show anything itself, since that would give either two messages or a swallowed error. The catch has no exception filter, because the reason for the failure is irrelevant to whether the shared values should be taken back. The try block also includes the two assignments, so a failure between them does not leave a half-written pair either.

Reading view.Data.StakeoutInfo into a local before the try means that a problem in the view surfaces before anything shared is touched. I use var for the remembered info because the code here never spells out its type, and the inferred type is exactly what the property takes back. One limit is worth knowing: this restores references, not contents. If DoWork itself changes the object that StakeoutLogic already refers to, putting the reference back does not reverse that. I have no sign that it does, but it is worth checking.

Another limit concerns timing. The rollback reacts to an exception that leaves StartFragmentEx during the call. If that method queues part of the transition and the tab screen fails later, this code has already returned and the new values stay. That is probably acceptable, since by then the handover really has taken place, but it should be confirmed against the base fragment before anyone relies on more than the synchronous case.

The option menu path needs no such protection. Choosing InputOptionMenu1 only opens XSectionSpanSelectFragment and never writes StakeoutLogic, so a failure there leaves nothing to put back. I only extend its comment to say so, because otherwise the next reader will wonder why one navigation is guarded and the other is not. The header comment and the summary of the OK handler also need the failure rule, as they would otherwise describe only the successful half.

A test should pin down three outcomes. With DoWork true and a navigation that throws, both properties equal their earlier values and the same exception reaches the message handling. With DoWork true and a normal navigation, both new values are already set at the moment the tab screen is requested and are still set afterwards. With DoWork false, neither property changes and no navigation occurs. If the fragment is awkward to host in a unit test, forcing an exception in the tab screen's start on a device and then inspecting StakeoutLogic covers the first of these.

@@ -3,7 +3,9 @@
  * SurveyRoadRefMeasureGNSSView from the shared GNSS control and road-point stakeout logic. On OK
  * the base handling runs first, then the view's DoWork. On success the view's stakeout info and
  * this fragment's type are stored in the shared StakeoutLogic before the road-reference tab screen
- * opens. The option menu's InputOptionMenu1 opens the cross-section span selection screen.
+ * opens. If opening that screen throws, StakeoutLogic gets its previous values back, so a result
+ * that was never shown does not stay behind for other screens.
+ * The option menu's InputOptionMenu1 opens the cross-section span selection screen.
  * Exceptions are shown through MesBox.ShowUnexpected.
  */
 using ObveDex.Mobile.App;
@@ -20,12 +22,53 @@
             return new SurveyRoadRefMeasureGNSSView(dataCenter, this.GlobalData.GNSSControl, this.GlobalData.StakeoutRoadPointLogic);
         }
 
+        //##### メソッド(private) #####
+        #region ●OpenRoadRefTab
+
+        /***********************************************************************/
+        /// <summary>
+        ///  測定結果を共有のStakeoutLogicに渡してタブ画面を開く。
+        ///  画面を開けなかった場合は、StakeoutLogicを元の値に戻して例外を再スローする。
+        /// </summary>
+        /// <param name="view">DoWorkが成功した測定ビュー</param>
+        private void OpenRoadRefTab(SurveyRoadRefMeasureGNSSView view)
+        {
+            var stakeoutLogic = this.GlobalData.StakeoutLogic;
+
+            // Everything is read before the first write, so a failure up to here leaves the
+            // shared state alone.
+            var newInfo = view.Data.StakeoutInfo;
+            var previousInfo = stakeoutLogic.StakeoutInfo;
+            Type previousBackPageType = stakeoutLogic.BackPageType;
+
+            try
+            {
+                // Both values are written before navigating, so the following screens find
+                // StakeoutInfo filled in. Screens that call BackToFragmentEx with
+                // BackPageType, such as SurveyAsBuiltResultFragment, then return to this
+                // measuring screen.
+                stakeoutLogic.StakeoutInfo = newInfo;
+                stakeoutLogic.BackPageType = typeof(SurveyRoadRefMeasureGNSSFragment);
+                this.StartFragmentEx(typeof(SurveyRoadRefTabFragment));
+            }
+            catch
+            {
+                // The tab screen did not open: take the handover back and let the caller
+                // show the error.
+                stakeoutLogic.BackPageType = previousBackPageType;
+                stakeoutLogic.StakeoutInfo = previousInfo;
+                throw;
+            }
+        }
+        #endregion
+
         //##### イベント #####
         #region ●OnButtonOKClicked
 
         /***********************************************************************/
         /// <summary>
         ///  OKボタンが押されたときのイベント処理
+        ///  タブ画面を開けなかった場合、共有のStakeoutLogicは元の値に戻る。
         /// </summary>
         /// <param name="sender">イベントのソース</param>
         /// <param name="e">イベント情報がページに渡されます。</param>
@@ -39,16 +82,11 @@
                 if (view != null)
                 {
                     // When DoWork returns false, the shared StakeoutLogic is left untouched and no
-                    // navigation happens.
+                    // navigation happens. When it returns true, the new values stay in
+                    // StakeoutLogic only if the tab screen could be opened.
                     if (view.DoWork())
                     {
-                        // Both values are written before navigating, so the following screens find
-                        // StakeoutInfo filled in. Screens that call BackToFragmentEx with
-                        // BackPageType, such as SurveyAsBuiltResultFragment, then return to this
-                        // measuring screen.
-                        this.GlobalData.StakeoutLogic.StakeoutInfo = view.Data.StakeoutInfo;
-                        this.GlobalData.StakeoutLogic.BackPageType = typeof(SurveyRoadRefMeasureGNSSFragment);
-                        this.StartFragmentEx(typeof(SurveyRoadRefTabFragment));
+                        this.OpenRoadRefTab(view);
                     }
                 }
             }
@@ -87,7 +125,7 @@
                         case SurveyRoadRefMeasureGNSSView.OptionMenuItem.InputOptionMenu1:
                             {
                                 // Opens the span selection screen; StakeoutLogic is not touched on
-                                // this path.
+                                // this path, so there is nothing to put back if opening fails.
                                 this.StartFragmentEx(typeof(XSectionSpanSelectFragment));
                                 break;
                             }
